A vehicle touching a mission target reports to the mission on every trigger entry. One vehicle with several colliders, or one that keeps brushing against the target, can report the same touch many times within a moment. Add an optional cooldown that suppresses these repeats.

OnTriggerEnter ignores the touch when no mission is running, when the collider does not resolve to a Motorcycle_Controller through getMCFromParent, or when that vehicle is not in a team. Anything that passes those checks goes straight to MissionManager.currentMission.teamHitTarget(this, mo). Nothing remembers an earlier hit. A motorcycle built from several colliders enters the trigger once per collider. A vehicle that rubs along the edge of the target's trigger can also enter again and again. Each entry becomes a separate teamHitTarget call for what is really one touch. Retargeting is heavy in the mission code, which moves targets onto carriers and dropoffs, so duplicate reports there are risky.

I want a per-target option, rehitCooldown, in seconds. While it is running, further entries from the vehicle that hit last are dropped. The target keeps only the last hitting controller and the time of that hit. This is enough to collapse one vehicle's burst of collider entries. It avoids a dictionary of every vehicle that has ever touched the target. I am leaving the static lastSwitchTime alone because other code may rely on it. Resetting the memory in setTarget would bring back the problem right after a pickup, when the target starts hovering above the vehicle that just took it, so I don't reset it there.

The default is 0, and the check only applies when rehitCooldown is above 0, so every touch is still reported exactly as today. Targets created with AddComponent in the free-roam setup keep their current behaviour unless someone sets the value. The filter runs after the mission, vehicle and team checks, so ignored colliders never update the memory. A vehicle that fails the team check cannot block a later valid one. One edge case: two vehicles taking turns each count as a new hitter, and that is intended. A test should pin down four things: one report for two entries by the same controller inside the window, a second report after the window, a report for a different controller at any time, and unchanged behaviour at 0.

For example, take rehitCooldown 0.5. A bike's two colliders enter at t=10.00 and t=10.02. Today that gives two teamHitTarget calls. With the option it gives one, because 10.02 - 10.00 < 0.5. The same bike entering again at t=10.60 is reported. A different bike at t=10.10 is reported and becomes the last hitter.

@@ -25,6 +25,12 @@
     public float sinAmplitude = 1f;
     public float sinPeriod = 1f;
     public float spinSpeed = 41f;
+
+    // Seconds during which further touches by the vehicle that hit last are ignored; 0 reports every touch.
+    public float rehitCooldown = 0f;
+
+    private Motorcycle_Controller _lastHitController;
+    private float _lastHitTime = 0f;
 
     public static float lastSwitchTime = 0;
 
@@ -101,6 +107,15 @@
             return;
         }
         
+		// A vehicle with several colliders, or one that keeps brushing the target, is reported once per cooldown.
+		if (rehitCooldown > 0f && mo == _lastHitController && Time.time - _lastHitTime < rehitCooldown)
+		{
+			return;
+		}
+
+		_lastHitController = mo;
+		_lastHitTime = Time.time;
+
 		MissionManager.currentMission.teamHitTarget(this, mo);
 	}
 
